The product texts hold both a price and a measured quantity but never relate them, so packs of different sizes are hard to compare. The price in the description and in the price label should also give the price per unit of measure, quoted per 100 units when the single-unit amount is very small. It should be left out when it adds nothing: no positive quantity, a quantity of one, no unit name, or no positive price. Products with a zero quantity should also stop reading like "0 kg" in the description and the measurement label, as the plain measurement text already does.

The model has everything needed to compare two packs, since the wrapped data carries Price, MeasureQuantity and MeasureTypeDisplay. Yet the price line in Desc and the whole of PriceLabel print only Data.Price.ToCurrency(). Someone choosing between a 5 kg and a 2 kg pack has to do the division in their head. The quantity appears as a separate text, so the data is there and only the relation is missing.

A second weakness sits in the same lines and gets in the way. MeasureStr treats a quantity of zero as "nothing recorded" and returns an empty string, while Desc and UnitLabel print the quantity and unit regardless. The comment in MeasureStr even records that difference. Once a price per unit exists, a zero quantity has to mean one thing everywhere, because a missing unit price beside a line claiming zero kilograms would look like a fault.

I therefore start with one shared answer to whether a measurement exists. A private HasMeasure holds the comparison with zero, and MeasureStr, Desc and UnitLabel all ask it. It is the exact negation of the present test, so MeasureStr keeps its results, including for a negative quantity, which it prints today and goes on printing. Desc and UnitLabel then take their text from MeasureStr, which builds the same quantity, space and unit name that they now build themselves.

The amount itself belongs next to Price, as a nullable decimal called UnitPrice. Null suits this better than zero, since zero is a real price and would be formatted as one. Keeping the number apart from its text also leaves it usable for sorting or comparing products later. I do not add it to IPricedItem: other implementers of that contract probably have no measurement at all, and nothing here needs them to grow one.

There are several cases where the figure would say nothing, and UnitPrice returns null for each. A zero or negative quantity gives no sensible divisor. A quantity of one only repeats the price. A blank MeasureTypeDisplay would leave a slash followed by nothing readable. A price of zero or less yields no useful comparison either. Checking the quantity first also means the division can never meet a zero.

The type of MeasureQuantity is not evident from how these lines use it: it is compared with zero and joined to a string, which fits an int, a double or a decimal. Dividing a decimal price by a double would not compile, so I pass the quantity through Convert.ToDecimal, which accepts all of these. System is already imported, so this costs nothing extra. An absurdly large floating-point quantity would overflow there, but I do not consider that a realistic product.

Small units need thought. Goods measured in grams or millilitres give tiny amounts per unit, and a currency format, probably with two decimals, would round them into something misleading or even to zero. Shops solve this by quoting per 100, and I do the same: when the single-unit price is below 0.1, UnitPriceStr multiplies it by 100 and names that base in the text. At exactly 0.1 the single-unit form stays. The multiplication uses the unrounded UnitPrice, so no precision is lost before formatting.

Take a price of 12 with a quantity of 500 and unit "g", writing currency simply with two decimals and the caption as "Price". Today PriceLabel gives "Price:12.00". With the new lines UnitPrice is 0.024, which is below the limit, so the text becomes "Price:12.00 (2.40 / 100 g)". With a quantity of 5 and unit "kg" the unit price is 2.4 and the label reads "Price:12.00 (2.40 / kg)". The price line in Desc gains the same bracket after its own caption and space.

Now take a price of 8, a quantity of 0 and unit "kg". Today UnitLabel returns the measurement caption followed by ": 0 kg", and Desc contains a unit line with the same "0 kg". Under the new lines UnitLabel returns an empty string and Desc goes straight from the price line to the status line. PriceLabel still gives "Price:8.00", because UnitPrice is null and PriceWithUnitPrice falls back to the bare price.

An alternative is to leave the existing labels alone and only offer a new text for views to bind. That would change nothing on screen until each view is reworked, and the need is in the description and price label that exist now. Another is to put the calculation straight into both labels, but then the limit and the exclusions would live in two places and could drift, just as the zero rule has. One private PriceWithUnitPrice feeding both avoids that.

The captions stay as they are. I reuse the price caption and add only a bracket and a slash, so no new resource text has to be translated. The differing separators also stay: Desc puts a space after the colon and PriceLabel does not, and neither is part of this need. In Desc the order of the lines and the "\r\n" endings are kept, and the description line is still printed even when Info is empty.

Two points deserve a check outside this class. A view bound to UnitLabel will probably show a blank spot for products without a quantity, which matches what MeasureStr already gives, and a narrow column showing PriceLabel may need more room. The limit of 0.1 is also expressed in the main currency unit, so it fits currencies with cents best; for one without decimals it would probably want to be higher.

Tests should pin the boundaries: quantities of 0, 1, a negative value and an ordinary one, a blank unit name, and a zero price. One case with a unit price just under 0.1 and one exactly on it fix the switch to 100 units. A pack of exactly 100 g at a low price repeats its own amount in the bracket, which I accept because it still states the base. Desc deserves a full-text comparison both with and without a quantity, so that a stray or missing line shows up.

@@ -2,7 +2,9 @@
  * Presents a product for lists and detail views, building labels from the wrapped transfer object
  * and localized resource captions. Name, code, price, measurement and active flag are combined
  * into several text variants. The active flag also drives two opposite visibility strings. Price
- * feeds the shared priced-item contract. Every member reads Data, so it must be set first.
+ * feeds the shared priced-item contract, and with the measured quantity it gives a price per unit
+ * of measure. A zero quantity means that no measurement is recorded, so the texts leave it out.
+ * Every member reads Data, so it must be set first.
  */
 using AppResource;
 using Common.Util;
@@ -13,6 +15,11 @@
 {
     public class MyProductModel : IPricedItem
     {
+        // A single-unit price below this limit is mostly lost in rounding, so it is quoted per
+        // LargePriceBase units instead.
+        private const decimal SmallUnitPrice = 0.1m;
+        private const int LargePriceBase = 100;
+
         public RemoteDto.MyProductDto Data { get; set; }
 
         public string NameAndCode
@@ -27,13 +34,20 @@
             }
         }
 
+        private bool HasMeasure
+        {
+            get
+            {
+                return Data.MeasureQuantity != 0;
+            }
+        }
+
         public string MeasureStr
         {
             get
             {
-                // A zero quantity hides the unit entirely, unlike Desc and UnitLabel, which always
-                // print the quantity and unit.
-                if (Data.MeasureQuantity == 0) return "";
+                // A zero quantity hides the unit entirely; Desc and UnitLabel follow the same rule.
+                if (!HasMeasure) return "";
                 else return Data.MeasureQuantity + " " + Data.MeasureTypeDisplay;
             }
         }
@@ -72,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Price per unit of measure as text, such as "2.40 / kg" in the currency format, or an
+        /// empty string when UnitPrice has no value.
+        /// </summary>
+        public String UnitPriceStr
+        {
+            get
+            {
+                var unitPrice = UnitPrice;
+                if (!unitPrice.HasValue) return "";
+
+                if (unitPrice.Value < SmallUnitPrice)
+                    return (unitPrice.Value * LargePriceBase).ToCurrency() + " / " + LargePriceBase + " " + Data.MeasureTypeDisplay;
+                else
+                    return unitPrice.Value.ToCurrency() + " / " + Data.MeasureTypeDisplay;
+            }
+        }
+
+        private String PriceWithUnitPrice
+        {
+            get
+            {
+                var unitPriceStr = UnitPriceStr;
+                if (unitPriceStr == "") return Data.Price.ToCurrency();
+                else return Data.Price.ToCurrency() + " (" + unitPriceStr + ")";
+            }
+        }
+
         public String NameCodePrice
         {
             get
@@ -85,10 +127,12 @@
             get
             {
                 var actStr = Data.IsActive ? SchedulerResource.C_Active : SchedulerResource.C_Inactive;
-                var str = SchedulerResource.C_Product + ": " + NameAndCode + "\r\n" + SchedulerResource.C_Price + ": " + Data.Price.ToCurrency() + "\r\n"
-                    + SchedulerResource.C_Unit + ": " + Data.MeasureQuantity + " " + Data.MeasureTypeDisplay + "\r\n"
-                    + SchedulerResource.C_Status + ": " + actStr + "\r\n";
-                str = str + SchedulerResource.C_Description + ": " + Data.Info + "\r\n";
+                var str = SchedulerResource.C_Product + ": " + NameAndCode + "\r\n"
+                    + SchedulerResource.C_Price + ": " + PriceWithUnitPrice + "\r\n";
+                if (HasMeasure)
+                    str = str + SchedulerResource.C_Unit + ": " + MeasureStr + "\r\n";
+                str = str + SchedulerResource.C_Status + ": " + actStr + "\r\n"
+                    + SchedulerResource.C_Description + ": " + Data.Info + "\r\n";
 
                 return str;
 
@@ -99,7 +143,7 @@
         {
             get
             {
-                return SchedulerResource.C_Price + ":" + Data.Price.ToCurrency();
+                return SchedulerResource.C_Price + ":" + PriceWithUnitPrice;
             }
 
         }
@@ -108,7 +152,8 @@
         {
             get
             {
-                return SchedulerResource.C_Measurement + ": " + Data.MeasureQuantity + " " + Data.MeasureTypeDisplay;
+                if (!HasMeasure) return "";
+                else return SchedulerResource.C_Measurement + ": " + MeasureStr;
             }
         }
 
@@ -122,5 +167,21 @@
                 return Data.Price;
             }
         }
+
+        /// <summary>
+        /// Unrounded price of a single unit of measure, or null when it would say nothing: no
+        /// positive quantity or price, a quantity of one, or no unit name.
+        /// </summary>
+        public decimal? UnitPrice
+        {
+            get
+            {
+                var quantity = Convert.ToDecimal(Data.MeasureQuantity);
+                if (quantity <= 0 || quantity == 1) return null;
+                if (Price <= 0 || string.IsNullOrWhiteSpace(Data.MeasureTypeDisplay)) return null;
+
+                return Price / quantity;
+            }
+        }
     }
 }
